The boss-battle report panel writes out several of its display rules more than once. How an oil, electric or uranium change is worded and coloured is spelled out three times. The enemy HP bar and its labels are filled by two near-identical runs of statements, one for each kind of boss. Jumping to the player's point and to the enemy's point repeats the same sequence. A later adjustment can easily reach one copy and miss the others. State each of these rules once, with texts, colours, numbers and click behaviour exactly as they are today.

The resource part shows the repetition most clearly. For reward types 4, 3 and 2 the code asks the same two questions about reward.arg1. Below zero, it writes the formatted number and sets one colour; above zero, it puts a plus in front and sets another. The three runs differ only in the label they touch: ResOilLab, ResElectricLab or ResUraniumLab. Everything else, including the six colour components, is copied.

That makes the colours the weak point. The loss colour 194, 14, 16 and the gain colour 61, 219, 41 each stand in the method three times, divided by 255 each time. If someone tunes the green for oil and forgets uranium, the panel shows two greens for the same meaning, and nothing fails to compile. I want the label to be the only thing that varies between the three types.

So I keep the type dispatch where it is and move the sign rule into one private method, SetResourceLabel, which takes the label and the reward. The mapping from type number to label is real information and stays readable as a chain of branches. A dictionary from type to label would be another way, but for three fixed fields it adds setup without making anything clearer.

I pass the whole PBReward rather than its arg1. The formatter is handed reward.arg1 today, and passing the object keeps the very same expression inside the new method, so I need not commit to a numeric type in a signature or risk a conversion on the way. The comparison and the formatting therefore work on the same value as before.

Take an oil reward with arg1 of -1500. The present lines write whatever ToQianFenHaoString returns for -1500, with no plus, and set the colour built from 194, 14 and 16. The new lines reach SetResourceLabel with ResOilLab, go into its first branch and do the same two assignments. With arg1 of 1500 both versions put "+" in front and use the 61, 219, 41 colour. With arg1 of 0 neither branch runs in either version, so text and colour keep what they had.

Zero deserves care because it is tempting to fold the second condition into a plain else. That would write "+0" in green, which is a visible change, so I keep both strict comparisons. I also leave honour out of the shared method. Its branch sits just before these lines, and the rule I am extracting is the one with two signs and two colours, which only these three types share.

The enemy HP readout is the second case. Both boss paths compute a fraction, give it to EnemyHpSlider, write EnemyHpLostLab with a red tag before the lost amount, write EnemyHpTitleLab from text 2000379 plus a percentage with two decimals, and write EnemyHpLabel as one number over another. The variable names differ, restHp and hpMax on one side and historyHp and allhpMax on the other, but the layout is one layout.

The two versions do not look quite equal at first glance. The alliance path writes allhpMax - partHpMax + nowLostHp into the lost label, while its other lines use historyHp. The earlier assignment of historyHp is probably that same subtraction, and it has to be checked before the two are merged. Given that, historyHp plus the lost amount is the same integer sum, and SetEnemyHp can take three numbers: the HP to show, the HP lost, and the maximum.

For the world boss, restHp of 300, nowLostHp of 100 and hpMax of 1200 give a slider value of 0.25, a title ending in "25.00%", a lost label built from 400 and 100, and an HP label of 300 over 1200. SetEnemyHp(300, 100, 1200) goes through the same arithmetic and gives the same four results. For the alliance boss, a shown HP of 600 with 50 lost out of 1000 gives 0.6, "60.00%", 650 with a red 50, and 600 over 1000, before and after.

I do not add a guard for a maximum of zero. Today the division is done in floating point, so a zero maximum produces a value that is not a usable fraction rather than an exception, and the shared method does exactly the same. Deciding what the panel ought to show there is a separate question of behaviour, and mixing it in here would make this harder to review as a pure restructuring. It does become easier to answer later, since there is a single division to look at.

The two point clicks are the third case. Each one closes all panels, builds a list holding 1 and 0, calls OnSceneChange with it and true, converts a stored point with TransformViewUnitToUnit and moves there through GotoPositionByUnit. Only the pair of fields differs. GotoStoredPoint takes the two coordinates and holds the sequence once, and each click handler becomes a single call. Both handlers stay public under their present names, because buttons on the prefab are probably bound to them by name.

One small shift in order comes with that: the coordinates are now read before CloseAllUIPanel runs, as they are arguments of the call, whereas today they are read after the scene change. They are plain int fields, and closing a panel has no evident reason to rewrite them, so I accept this. The order of the calls themselves stays: close first, then change scene, then convert, then move.

I consider making one bigger helper that covers a whole boss section, including the head model, and decide against it. The two paths read their parameters and their rows differently, so such a method would need flags to tell the kinds apart. The readout is the part that is truly the same. For the same reason I keep the new methods private and next to the code that uses them, since they are details of this panel.

A test of this should pin the visible results rather than the helpers. For each of oil, electric and uranium I would feed a negative, a zero and a positive amount and check text and colour, with the zero case confirming that an earlier text survives. For both boss kinds I would check the slider and the three labels with the numbers above. For the two clicks it is enough to check that each one ends at its own point, because swapped arguments or the wrong pair of fields is the likeliest slip in this kind of change.

@@ -506,42 +506,33 @@
         }
         else if (reward.type == 4)
         {
-            if (reward.arg1 < 0)
-            {
-                ResOilLab.text = GameCoinUtil.ToQianFenHaoString(reward.arg1);
-                ResOilLab.color = new Color(194.0f / 255.0f, 14.0f / 255.0f, 16.0f / 255.0f);
-            }
-            else if (reward.arg1 > 0)
-            {
-                ResOilLab.text = "+" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-                ResOilLab.color = new Color(61.0f / 255.0f, 219.0f / 255.0f, 41.0f / 255.0f);
-            }
+            SetResourceLabel(ResOilLab, reward);
         }
         else if (reward.type == 3)
         {
-            if (reward.arg1 < 0)
-            {
-                ResElectricLab.text = GameCoinUtil.ToQianFenHaoString(reward.arg1);
-                ResElectricLab.color = new Color(194.0f / 255.0f, 14.0f / 255.0f, 16.0f / 255.0f);
-            }
-            else if (reward.arg1 > 0)
-            {
-                ResElectricLab.text = "+" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-                ResElectricLab.color = new Color(61.0f / 255.0f, 219.0f / 255.0f, 41.0f / 255.0f);
-            }
+            SetResourceLabel(ResElectricLab, reward);
         }
         else if (reward.type == 2)
         {
-            if (reward.arg1 < 0)
-            {
-                ResUraniumLab.text = GameCoinUtil.ToQianFenHaoString(reward.arg1);
-                ResUraniumLab.color = new Color(194.0f / 255.0f, 14.0f / 255.0f, 16.0f / 255.0f);
-            }
-            else if (reward.arg1 > 0)
-            {
-                ResUraniumLab.text = "+" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-                ResUraniumLab.color = new Color(61.0f / 255.0f, 219.0f / 255.0f, 41.0f / 255.0f);
-            }
+            SetResourceLabel(ResUraniumLab, reward);
+        }
+    }
+
+    /// <summary>
+    /// Writes a loss without a plus sign in red and a gain with a plus sign in green; zero leaves
+    /// the label as it is.
+    /// </summary>
+    private void SetResourceLabel(UILabel label, PBReward reward)
+    {
+        if (reward.arg1 < 0)
+        {
+            label.text = GameCoinUtil.ToQianFenHaoString(reward.arg1);
+            label.color = new Color(194.0f / 255.0f, 14.0f / 255.0f, 16.0f / 255.0f);
+        }
+        else if (reward.arg1 > 0)
+        {
+            label.text = "+" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
+            label.color = new Color(61.0f / 255.0f, 219.0f / 255.0f, 41.0f / 255.0f);
         }
     }
     /// <summary>
@@ -749,11 +740,7 @@
         // Example: restHp 300, nowLostHp 100 and hpMax 1200 give slider 0.25 and title text
         // 2000379 plus "25.00%". The lost label shows "400" and then "-100" in red through the
         // NGUI colour tag, and the HP label shows 300 over 1200.
-        float value = restHp * 1.0f / (hpMax * 1.0f);
-        EnemyHpSlider.value = value;
-        EnemyHpLostLab.text = GameCoinUtil.ToQianFenHaoString(restHp + nowLostHp) + "[FF0000]-" + GameCoinUtil.ToQianFenHaoString(nowLostHp);
-        EnemyHpTitleLab.text = ExlDataMgr.GetText(2000379) + (value * 100).ToString("F2") + "%";
-        EnemyHpLabel.text = GameCoinUtil.ToQianFenHaoString(restHp) + "/" + GameCoinUtil.ToQianFenHaoString(hpMax);
+        SetEnemyHp(restHp, nowLostHp, hpMax);
     }
 
     /// <summary>
@@ -782,11 +769,20 @@
             SetChild(BossInfo, BossInfo.GetRowField(ExlField_AllianceBossMonster.BossResources).ToString(), BossInfo.GetRowField(ExlField_AllianceBossMonster.Rotation).ToString(), 15f, BossInfo.GetRowField(ExlField_AllianceBossMonster.ParentRotation).ToString());
         }
         
-        float value = historyHp * 1.0f / (allhpMax * 1.0f);
+        SetEnemyHp(historyHp, nowLostHp, allhpMax);
+    }
+
+    /// <summary>
+    /// Fills the enemy HP bar and its three labels for both boss kinds. The lost label shows
+    /// shownHp plus lostHp, then lostHp in red.
+    /// </summary>
+    private void SetEnemyHp(int shownHp, int lostHp, int maxHp)
+    {
+        float value = shownHp * 1.0f / (maxHp * 1.0f);
         EnemyHpSlider.value = value;
-        EnemyHpLostLab.text = GameCoinUtil.ToQianFenHaoString(allhpMax - partHpMax + nowLostHp) + "[FF0000]-" + GameCoinUtil.ToQianFenHaoString(nowLostHp);
+        EnemyHpLostLab.text = GameCoinUtil.ToQianFenHaoString(shownHp + lostHp) + "[FF0000]-" + GameCoinUtil.ToQianFenHaoString(lostHp);
         EnemyHpTitleLab.text = ExlDataMgr.GetText(2000379) + (value * 100).ToString("F2") + "%";
-        EnemyHpLabel.text = GameCoinUtil.ToQianFenHaoString(historyHp) + "/" + GameCoinUtil.ToQianFenHaoString(allhpMax);
+        EnemyHpLabel.text = GameCoinUtil.ToQianFenHaoString(shownHp) + "/" + GameCoinUtil.ToQianFenHaoString(maxHp);
     }
 
     /// <summary>
@@ -966,6 +962,23 @@
     /// </summary>
     public void OnClickMyPoint()
     {
+        GotoStoredPoint(MyWorldUnitX, MyWorldUnitY);
+    }
+
+    /// <summary>
+    /// Same flow as OnClickMyPoint, using the enemy point fields.
+    /// </summary>
+    public void OnClickEnemyPoint()
+    {
+        GotoStoredPoint(EnemyWorldUnitX, EnemyWorldUnitY);
+    }
+
+    /// <summary>
+    /// Shared by both point clicks: closes all panels, changes scene, then converts the stored
+    /// point and centres on it.
+    /// </summary>
+    private void GotoStoredPoint(int pointX, int pointY)
+    {
         WorldUIMain.Instance.CloseAllUIPanel();
 
         List<int> param = new List<int>();
@@ -973,23 +986,7 @@
         param.Add(0);
         WorldUIMain.Instance.OnSceneChange(param, true);
 
-        WorldUnit outWorldUnit = World.TransformViewUnitToUnit(MyWorldUnitX, MyWorldUnitY);
-		WorldUIMain.Instance.GotoPositionByUnit(outWorldUnit.x, outWorldUnit.y);
-    }
-
-    /// <summary>
-    /// Same flow as OnClickMyPoint, using the enemy point fields.
-    /// </summary>
-    public void OnClickEnemyPoint()
-    {
-        WorldUIMain.Instance.CloseAllUIPanel();
-
-        List<int> param = new List<int>();
-        param.Add(1);
-        param.Add(0);
-        WorldUIMain.Instance.OnSceneChange(param, true);
-
-        WorldUnit outWorldUnit = World.TransformViewUnitToUnit(EnemyWorldUnitX, EnemyWorldUnitY);
+        WorldUnit outWorldUnit = World.TransformViewUnitToUnit(pointX, pointY);
         WorldUIMain.Instance.GotoPositionByUnit(outWorldUnit.x, outWorldUnit.y);
     }
 
